The files list tracks changes so that files.txt is only rewritten when something changed, but only updates count as a change. The only way to drop a file is to remove it from the list directly. That removal is not made under the lock the unpack thread uses, and it does not mark the list as changed. If nothing else changed, the next files.txt write is skipped and the removed file stays listed on disk. The list should support dropping a single file, and dropping every file that the server's list no longer holds. Both should be thread-safe and should cause files.txt to be rewritten.

Today `hashCheck` holds the files list in `list` and a flag `isDirty`. `Update` takes a lock on the instance, stores the entry and sets `isDirty`. `AssetsSync.UpdateFileTxt` returns at once when `isDirty` is false. Otherwise it serializes the list under the same lock, clears the flag and writes files.txt. The flag is the only thing that decides whether files.txt gets rewritten, and only `Update` ever sets it.

The updater both updates and removes entries of the persistent list. It calls `persistent.Update(key, ...)` in one place and `persistent.list.Remove(key)` in another, and then it calls `UpdateFileTxt(persistent)`. The direct `Remove` on the dictionary does two things wrong. First, it bypasses the lock, even though `Update` is documented as called from the unpack thread. Second, it leaves `isDirty` alone. Take a list holding "a" → ["h1","1"] and "b" → ["h2","1"], with `isDirty` false after the last write. Removing "a" directly and then calling `UpdateFileTxt` returns early, so files.txt still lists "a". The in-memory list and the file on disk have drifted apart, and the next launch will trust an entry for a file that is gone.

The fix that fits the class is a removal that works like `Update`: lock the instance, change `list`, and set `isDirty`. Unlike `Update`, it should set the flag only when something was actually removed. Removing a key that is not there changes nothing, so it should not force a rewrite. The method returns whether the key was present, so a caller can tell the two cases apart. With the new method, removing "a" from the example list sets `isDirty`, and `UpdateFileTxt` writes a files.txt that holds only "b".

The second half of the need is pruning. The updater already keeps the server's list around as `AssetBundleManager.hashRemote`. The natural stale set is every persistent entry whose key the remote list does not contain. So I give the list a second removal that takes another `hashCheck` to keep against. It collects the keys missing from it, removes them, marks the list dirty if any went, and returns how many it dropped. For the example list, keeping against a remote list with "b" and "c" drops "a" and returns 1. Keeping against a list that holds both "a" and "b" returns 0 and leaves `isDirty` as it was.

I considered making `UpdateFileTxt` always write, or compare the file's contents, instead of relying on the flag. That would throw away the cheap early return the class is built around. It would also not fix the missing lock. I also considered changing `Update` so it only sets the flag when the value differs. That alters when files.txt is written for existing callers, and nothing here asks for it. The direct `list.Remove` path keeps working as it does today. Callers can move to the new methods at their own pace.

Edge cases. In the pruning method I take a snapshot of the stale keys with `ToList` before removing, so the dictionary is not modified while it is being enumerated. I also lock the other list while reading its keys, since the unpack thread may be writing it. If it is the same instance, the lock is re-entrant and pruning removes nothing. The keep list is only read, never changed. Neither method clears `isDirty`. That stays the job of `UpdateFileTxt`, or of a caller setting it directly as the updater does after loading.

The doc comments change to match. The class summary and the `isDirty` field say that changes made through `Update` and the removals are tracked. The summary on `UpdateFileTxt` states that it writes only when such a change happened, and that edits made to `list` directly do not count. No stored format changes: files.txt is still a JSON object with a "list" map from path to string array, so `Parse` reads it as before.

A test should pin down three things. Removing an existing key and then calling `UpdateFileTxt` leaves a files.txt from which `Parse` no longer returns that key. Removing a missing key returns false and does not set `isDirty`. Pruning against a list lacking one path drops exactly that path, returns 1, and keeps the other entries' values unchanged, for example "data/b.txt" still mapping to "h2" and "1".

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A files list: each file's path with its hash fields, as files.txt and a patch list hold them
-    /// under "list".
+    /// under "list". Changes made through Update and the Remove methods are tracked in isDirty so
+    /// that files.txt can be rewritten.
     /// </summary>
     public class hashCheck
     {
         public Dictionary<string, string[]> list = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Set when Update, Remove or RemoveMissing changes the list; cleared once files.txt is written.
+        /// </summary>
         public bool isDirty;
 
         public static hashCheck Parse(string text)
@@ -39,6 +43,43 @@
                 isDirty = true;
             }
         }
+
+        /// <summary>
+        /// Drops one file from the list. Called from the unpack thread too.
+        /// </summary>
+        /// <returns>Whether the file was in the list.</returns>
+        public bool Remove(string key)
+        {
+            lock (this)
+            {
+                if (!list.Remove(key))
+                    return false;
+                isDirty = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every file that <paramref name="keep"/> does not list, so that files.txt names no
+        /// file the server no longer ships.
+        /// </summary>
+        /// <returns>How many files were dropped.</returns>
+        public int RemoveMissing(hashCheck keep)
+        {
+            lock (this)
+            {
+                List<string> stale;
+                lock (keep)
+                {
+                    stale = list.Keys.Where(key => !keep.list.ContainsKey(key)).ToList();
+                }
+                foreach (var key in stale)
+                    list.Remove(key);
+                if (stale.Count > 0)
+                    isDirty = true;
+                return stale.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +91,10 @@
 
         public string m_BaseDownloadingPath;
 
+        /// <summary>
+        /// Writes files.txt when the list changed through Update, Remove or RemoveMissing since the
+        /// last write. Changes made to list directly do not count.
+        /// </summary>
         public void UpdateFileTxt(hashCheck hash)
         {
             if (hash == null || !hash.isDirty)
